Many checks in the SCP-1507 bird tests fail with almost nothing to go on. A bare true/false assertion only reports that it expected true and got false. The "some bird reached the player" checks report a list of bird objects and nothing about where those birds ended up. The material check does not say which pair of chances was being tried. When the hop, peck, duck, stun, despawn or look behaviour regresses, the failure should say what was measured against which limit, without a debugger. Every check must stay at least as strict as it is now.

These tests drive the simulated engine and then check measured quantities: the z and y positions of bird bodies, the pivot's height, the body's lean in degrees, the private "shake" and "duck" fields read through Host.Get, and flags such as HasPath, Spawned and activeInHierarchy. Most of the checks are plain Assert.True or Assert.False calls on a comparison. If bob > 0.01f fails, xUnit only prints that True was expected and False was found. The number that actually failed, and the reason it matters, are gone.

The two positional checks in the ledge test use Assert.Contains with a predicate over birds. When they fail, xUnit prints the collection it searched, which here is a list of AI1507 objects. It does not show z values, heights or distances. The comments above those checks already explain the thresholds: 30.3 against a player at z 31, and 0.75 m against a ledge top at 0.8 m. The failure output shows none of it.

For the first check I take the largest body z across the pack and assert that it is above 30.3f. "Some bird has z > 30.3" and "the maximum z is above 30.3" are the same condition, so the check is exactly as strict, and the message can report how far the furthest bird got. Under the present lines, a pack whose furthest bird stops at z 29.8 gives an unhelpful "not found" with the bird list. Under the new lines, the same case reports that the furthest bird reached z 29.80, short of 30.3. One difference is that an empty bird list now throws from Max instead of failing Contains. Both outcomes are failures, so nothing is loosened.

The ledge check combines two conditions, so a single maximum will not do. I keep the same predicate inside birds.Any and build the message from a per-bird summary: body height and feet distance to the player. I build that summary just before the assertion, with no engine step in between, so it describes the same frame the predicate sees. Take a bird at height 0.02 and 1.2 m away, and another at height 0.81 and 2.4 m away. Today that is just "not found". With the change, the failure lists both, and it is clear that one bird never climbed and the other climbed but stayed too far away. I format only floats and leave Vector3 out, because I am not sure how its string form looks in this test host.

The material test loops over three rows of chances and uses Assert.Matches inside Assert.All. Assert.Matches does print the pattern and the actual name. What it leaves out is the row: a failure does not say whether ZombieChance 1 with SquadChance 1 was being tested, or 0 with 1. Assert.Matches has no message overload, so I switch to Assert.True on Regex.IsMatch with the same pattern and the same " (Instance)"-stripped name. Assert.Matches is itself a regex match, so the condition is unchanged. The message names the two chances, the bird's name, the material name and the pattern. This needs a using for System.Text.RegularExpressions.

In the hurt test I read the shake value into a local and include it in the message. The message also says that the bird should shake even though the only player is beyond 8 m, which is the point of that step. The Idle and Attack mode checks use Assert.Equal and Assert.Same, which already print both sides, so I leave them as they are.

In the stun test, Assert.False(enemy.NavMeshAgent.HasPath()) now says that a stunned bird is expected to have no path. After the despawn loop, the Spawned and activeInHierarchy checks say that the host's spawned time ran out and the bird should be gone. I do not add an assertion on bird.Active after the loop. I am not sure what that property means beyond being the loop's stop condition, and a new hard check there could fail for reasons this work is not about. The Assert.Equal on State.Despawn already reports the actual state.

The hop test benefits most. I add messages to all five true/false checks and keep every threshold. The bob and lean checks report the maxima over the 240 frames. For the peck, I read Lean(bird.body) into a local once, then compare that local with 20 and report it. For the duck, I read the duck field once into a local and reuse it in both the > 30 check and the lean-follows-duck check. In the present lines, Host.Get is called twice with no engine step between the calls, so both calls see the same frame, and reading the field once changes nothing. The final message gives both the lean and the duck, so a body that lags behind the duck angle by 3° shows up as, say, "lean 30.0° against duck 33.0°". Today that case is only "expected True". The beam comment still holds, because the box and its position do not change.

In the RPC test, the two glasses checks get messages. The first says that a look from a non-master sender must be ignored. The second says that a look from the master must show the leader's glasses. The StartsWith on the material name and the Contains checks on the sent RPC strings already print what they compared, so they stay as they are.

I considered a shared helper that formats a bird's state for every message. The values that matter differ from test to test, though: z in one, height and distance in another, angles in a third. A helper would either print too much or need options, and inline interpolated messages match how the file is written now. I also considered custom assertion methods on Host. That would spread a test-only concern into the shared host helper, and this work concerns only these assertions.

Each check keeps its comparison operator and constant: 30.3f, 0.75f, 1.5f, 0.01f, 1f, 20f, 30f, the 0.5f tolerance and the shake > 0f check. No step of the engine is added or moved, so the simulation runs exactly as before. The only new computations are read-only projections over birds and local copies of values that were read anyway.

What the tests should pin down is unchanged: birds leave the navmesh and climb ledges, non-leaders take the right look for each pair of chances, hurt birds shake and rally the pack within 8 m, stun and despawn behave, the body hops, pecks and ducks, and look RPCs are accepted only from the master. The difference is that when one of these breaks, the failure says by how much and in which case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -29,7 +30,8 @@
         Engine.Run(5f);
         // The player stands at z 31, so passing 30.3 shows that at least one bird left the navmesh
         // and got close to the player.
-        Assert.Contains(birds, b => Host.EnemyOf(b).Rigidbody.transform.position.z > 30.3f);
+        float furthest = birds.Max(b => Host.EnemyOf(b).Rigidbody.transform.position.z);
+        Assert.True(furthest > 30.3f, $"No bird left the navmesh to reach the player at z 31: the furthest bird got to z {furthest:0.00}, short of 30.3.");
 
         // Up on a ledge 0.8 m high, within the player's jump height.
         LevelGenerator.AddBox("Ledge", new Vector3(pack.Centre.x, 0.4f, 24f), new Vector3(3f, 0.8f, 3f), false);
@@ -37,7 +39,10 @@
         Engine.Run(5f);
         // The ledge top is at 0.8 m, so a height above 0.75 m means the bird is standing on it,
         // and it must also be within 1.5 m of the player.
-        Assert.Contains(birds, b => Host.EnemyOf(b).Rigidbody.transform.position.y > 0.75f && Vector3.Distance(b.RealFeet, player.transform.position) < 1.5f);
+        string seen = string.Join("; ", birds.Select(b => $"height {Host.EnemyOf(b).Rigidbody.transform.position.y:0.00} m, {Vector3.Distance(b.RealFeet, player.transform.position):0.00} m from the player"));
+        Assert.True(
+            birds.Any(b => Host.EnemyOf(b).Rigidbody.transform.position.y > 0.75f && Vector3.Distance(b.RealFeet, player.transform.position) < 1.5f),
+            $"No bird stood on the 0.8 m ledge (height above 0.75 m) within 1.5 m of the player. Birds: {seen}.");
     }
 
     [Fact]
@@ -56,7 +61,11 @@
                 List<AI1507> birds = Host.Spawn(level, Vector3.zero, 0f);
                 // The first bird is left out because it is the leader. " (Instance)" is removed
                 // because Unity adds it to the names of instantiated materials.
-                Assert.All(birds.Skip(1), b => Assert.Matches(pattern, b.bodyRenderer.sharedMaterial.name.Replace(" (Instance)", "")));
+                Assert.All(birds.Skip(1), b =>
+                {
+                    string material = b.bodyRenderer.sharedMaterial.name.Replace(" (Instance)", "");
+                    Assert.True(Regex.IsMatch(material, pattern), $"With ZombieChance {z} and SquadChance {q}, {b.name} has material '{material}', which does not match {pattern}.");
+                });
             }
         }
         finally
@@ -79,7 +88,8 @@
         // but the pack stays Idle.
         Assert.Equal(Pack.Mode.Idle, pack.mode);
         Assert.Contains("Gnome Hurt", Host.PlayedSince(heard));
-        Assert.True(Host.Get<float>(birds[0], "shake") > 0f);
+        float shake = Host.Get<float>(birds[0], "shake");
+        Assert.True(shake > 0f, $"A hurt bird should shake even with no player within 8 m, but its shake is {shake}.");
 
         PlayerAvatar near = level.PlayerSpawn("Near", birds[0].Feet + new Vector3(-7f, 0f, 0f));
         birds[0].GetComponent<EnemyHealth>().Hurt(1, Vector3.forward);
@@ -98,15 +108,15 @@
         enemy.Stun(2f);
         Engine.Step();
         Assert.Equal(AI1507.State.Stun, bird.state);
-        Assert.False(enemy.NavMeshAgent.HasPath());
+        Assert.False(enemy.NavMeshAgent.HasPath(), "A stunned bird should stop, but its navmesh agent still has a path.");
         Engine.Run(2.1f);
         Assert.Equal(AI1507.State.Move, bird.state);
 
         // The host's spawned time, at most 240 s, runs out.
         for (float t = 0f; t < 241f && bird.Active; t += 0.1f) Engine.Step(0.1f);
         Assert.Equal(AI1507.State.Despawn, bird.state);
-        Assert.False(enemy.EnemyParent.Spawned);
-        Assert.False(bird.gameObject.activeInHierarchy);
+        Assert.False(enemy.EnemyParent.Spawned, "The host's spawned time ran out, but the bird's enemy parent is still spawned.");
+        Assert.False(bird.gameObject.activeInHierarchy, "The host's spawned time ran out, but the bird is still active in the hierarchy.");
     }
 
     [Fact]
@@ -120,21 +130,24 @@
             bob = Mathf.Max(bob, bird.pivot.localPosition.y);
             lean = Mathf.Max(lean, Lean(bird.body));
         }
-        Assert.True(bob > 0.01f);
-        Assert.True(lean > 1f);
+        Assert.True(bob > 0.01f, $"The bird should hop as it walks, but its pivot rose at most {bob:0.000} m over 240 frames (needs more than 0.01 m).");
+        Assert.True(lean > 1f, $"The bird should tilt as it walks, but its body leaned at most {lean:0.00}° over 240 frames (needs more than 1°).");
 
         bird.Scp1507_PeckRPC(false);
         Engine.Run(0.1f);
-        Assert.True(Lean(bird.body) > 20f);
+        float peck = Lean(bird.body);
+        Assert.True(peck > 20f, $"A peck should pitch the body more than 20°, but it leans {peck:0.0}°.");
 
         Engine.Run(1f);
         // The beam is centred 0.95 m above the feet and is 0.3 m thick, so its underside is 0.8 m
         // above the feet.
         LevelGenerator.AddBox("Beam", bird.RealFeet + Vector3.up * 0.95f, new Vector3(3f, 0.3f, 3f), false);
         Engine.Run(0.5f);
-        Assert.True(Host.Get<float>(bird, "duck") > 30f);
+        float duck = Host.Get<float>(bird, "duck");
+        Assert.True(duck > 30f, $"Under a beam 0.8 m above its feet the bird should duck more than 30°, but its duck is {duck:0.0}°.");
         // The body's lean must follow the duck angle to within 0.5°.
-        Assert.True(Lean(bird.body) >= Host.Get<float>(bird, "duck") - 0.5f);
+        float bowed = Lean(bird.body);
+        Assert.True(bowed >= duck - 0.5f, $"The body's lean should follow the duck to within 0.5°, but it is {bowed:0.0}° against a duck of {duck:0.0}°.");
     }
 
     [Fact]
@@ -160,9 +173,9 @@
             // A sender built with false is not the master, as the test name says, so the look is
             // ignored; the same call from the master shows the leader's glasses and material.
             bird.Scp1507_LookRPC(4, true, new PhotonMessageInfo(new Player(false)));
-            Assert.False(bird.glasses.activeInHierarchy);
+            Assert.False(bird.glasses.activeInHierarchy, "A look RPC from a sender that is not the master must be ignored, but the leader's glasses are showing.");
             bird.Scp1507_LookRPC(4, true, new PhotonMessageInfo(new Player(true)));
-            Assert.True(bird.glasses.activeInHierarchy);
+            Assert.True(bird.glasses.activeInHierarchy, "A look RPC from the master should show the leader's glasses, but they are hidden.");
             Assert.StartsWith("SCP-1507 Leader", bird.bodyRenderer.sharedMaterial.name);
         }
         finally
